DateFormat turns fixed-width date and time fields into display text, and those fields are often space-filled when no value was sent. Only the simple cases cope with that today: eight spaces under "D8" give an empty string. Blank range, date-time, time-range, month-day and short time values come out as bare separators such as "  :  -  :  " or "  :00". A date range whose second half is blank keeps a dangling "-  /  /    " instead of showing just the first date, as the method's own comment says it should. Blank fields should give an empty string, and a blank second half should be dropped.

DateFormat builds its output by concatenating fixed substrings with "/", ":" or "-" between them. It then tries to tidy up blank input afterwards by comparing the trimmed result against a short list of exact strings: "//", "/  /", ":", "//-//", plus a trailing "-//". That list matches only what a few formats happen to produce from an all-space value. Eight spaces under "D8" or six under "D6" give "/  /" once trimmed, and four spaces under "TM" give ":". Those cases are caught. Everything else slips through.

The blank cases that slip through are easy to list from the code. Seventeen spaces under "RD8" give "  /  /    -  /  /    ", which trims to "/  /    -  /  /" and matches nothing. Thirteen spaces under "RD6" behave the same way. Nine spaces under "RTM" give "  :  -  :  ". Twelve spaces under "DT" give "  /  /    -  :  ". Four spaces under "MD" give "  /  ". Two spaces under "TM" give "  :00", and six spaces give "  :  :  ", because Trim(':') only strips colons and the ends are spaces. None of these equals a string in the list, so each one is returned as visible junk.

The trailing "-//" rule is worse, because it can never fire. The comment says it drops an empty second half of a range. But every group is taken with a fixed-width Substring, so a blank group is two or four spaces, never nothing. For "RD8" with "20230115-" followed by eight spaces, the result is "01/15/2023-  /  /    ". Its last three characters are spaces, not "-//". The range keeps its dangling second half, which is exactly the case the rule was written for.

The cause is that blankness is judged after the groups are joined, by matching the shape of the joined text. The separators are already in the text by then, and the shape depends on each format's widths and how many groups it has. A list of exact patterns would need one entry per format and per half-blank combination. That is why it has drifted out of step with the formats it is meant to cover.

I want to decide blankness before joining, group by group. I plan two small private helpers next to DateFormat. JoinGroups takes a separator and the groups of one date or one time. It returns an empty string when every group is null, empty or whitespace, and otherwise the groups joined with the separator exactly as before. JoinRange takes the two halves of a range. It returns the first half alone when the second is empty, and otherwise first + "-" + second. When only the first half is blank, the result is "-" followed by the second half. That keeps the open-start meaning visible instead of hiding that the value is an end point.

Every case in the switch then builds its text through these helpers. "D8", "D8->D6", "D6" and "MD" become one JoinGroups call each, with the same substrings in the same order. "RD8", "RD6" and "RTM" become JoinRange over two JoinGroups calls. "TM" uses JoinGroups for its six- and four-character branches and keeps the existing Trim(':'). The two-character branch only appends ":00" when the hour is not blank, since "00" would otherwise make a blank hour look like a real time.

"DT" needs more care. Today a ten-character value is padded with "00" so that it falls into the twelve-character branch. With per-group blank checks, that padding would turn a blank hour into "  :00", which is not all blank, and the junk would come back. So I read the date part first. For twelve characters, the hour and minutes become a JoinGroups time that is handed to JoinRange. For ten characters, the hour gets ":00" only when it is not blank. Every other length of 8 or more keeps only the date, and anything shorter than 8 still returns "" early. "1234567890" still gives "56/78/1234-90:00", and "123456789012" still gives "56/78/1234-90:12".

With the helpers in place, the pattern checks after the switch have nothing left to catch. A blank group set is already "" before any separator is added, and a blank second half never gets its "-". I can drop those checks and leave a comment saying the helpers have taken care of blank groups. I also need to make sure that removing them changes nothing for non-blank input. "//" and "//-//" could never arise from fixed-width groups. "/  /" and ":" arise only when every group is spaces, and the helpers now turn that into "" directly. The "-//" rule never matched anything.

Some behaviour stays exactly as it is. The middle group of "D8", "D8->D6" and "D6" is still the last two characters of the value, and the existing comments describe that deliberately, so I leave it alone. Input too short for its code still throws inside Substring and is turned into "" by the catch. In the range cases, all arguments are evaluated before JoinRange runs, so a short "RD8" or "RTM" value still throws at the same Substring. Null or empty input still returns early, an unknown code still yields "", and partially blank groups are not treated as blank. "2023    " under "D8" still gives "  /  /2023", as it does today. Only values whose groups are entirely blank change.

Some examples of the difference. "20230115-" plus eight spaces under "RD8" gives "01/15/2023-  /  /    " now, and "01/15/2023" afterwards. Nine spaces under "RTM" give "  :  -  :  " now and "" afterwards. Twelve spaces under "DT" give "  /  /    -  :  " now and "" afterwards. "20230115" followed by four spaces under "DT" currently shows "01/15/2023-  :  " and will show "01/15/2023". The documented examples in the comments, such as "12345678-ABCDEFGH" under "RD8" giving "56/78/1234-EF/GH/ABCD", come out the same, because JoinGroups and JoinRange join non-blank parts with the same separators as before.

As for callers, the eligibility handler formats ISA09 with "D6", and the 999 handler passes the "D6" result straight to DateTime.TryParse. Blank "D6" input already gave "" and still does, so both are unaffected. Screens that show "RD8" or "DT" fields from space-padded segments will now show an empty box or the single date instead of separators. That is the visible change the task asks for.

I considered extending the pattern list with entries for "RD6", "RTM", "DT" and the half-blank cases. That would have to list every width combination, would break again when a format is added, and still could not express "second half blank" without parsing the text back apart. Checking the substrings before joining needs no knowledge of widths, and it covers all formats in one place.

The comments need updating as well. The method summary gains a sentence on how blank groups and blank range halves are treated. The "RD8" and "DT" comments get examples for the blank-half and ten-character rules. The old explanation of the cleanup checks goes away along with the checks. IsNullOrWhiteSpace also treats tabs as blank, but the old checks compared against "/ /" with spaces between the separators, so tab-filled "D8" and "D6" values are a new difference.

A test should pin down the cases that now give "": blank input under each format code at its natural width ("D8" 8, "D6" 6, "RD8" 17, "RD6" 13, "MD" 4, "TM" 2, 4 and 6, "DT" 10 and 12, "RTM" 9). It should check "RD8" and "RD6" with a blank second half, and a blank first half giving a leading "-". It should check "DT" with a blank time on both the ten- and twelve-character paths. It should also repeat the existing documented examples, which must stay as they are, together with the partially blank "D8" case.

@@ -60,10 +60,40 @@
         }
 
         /// <summary>
+        /// Joins the groups of one date or one time with the separator, or returns "" when every
+        /// group is blank, so a space-filled field gives nothing instead of bare separators.
+        /// </summary>
+        private static string JoinGroups(string separator, params string[] groups)
+        {
+            foreach (string group in groups)
+            {
+                if (!string.IsNullOrWhiteSpace(group))
+                {
+                    return string.Join(separator, groups);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the two halves of a range with "-". An empty second half leaves just the first,
+        /// and an empty first half leaves "-" followed by the second.
+        /// </summary>
+        private static string JoinRange(string first, string second)
+        {
+            if (second.Length == 0)
+            {
+                return first;
+            }
+            return first + "-" + second;
+        }
+
+        /// <summary>
         /// The format code picks which character positions of a compact value are read and how they
         /// are joined, e.g. "12345678" under "D8" gives "56/78/1234" and under "D8-&gt;D6" gives
         /// "56/78/34". Input too short for the chosen code makes Substring throw, and the catch
-        /// turns that into "".
+        /// turns that into "". A date or time whose groups are all spaces gives "", and a range
+        /// whose second half is all spaces shows only its first half.
         /// </summary>
         public static string DateFormat(this string DateString, string FormatCode)
         {
@@ -79,133 +109,109 @@
                     // The middle group is taken from the last two characters rather than a fixed
                     // index, so a longer value still contributes its final two characters there.
                     case "D8":
-                        DateStr = DateString.Substring(4, 2) + "/" +
-                            DateString.Substring(DateString.Length - 2) + "/" +
-                            DateString.Substring(0, 4);
+                        DateStr = JoinGroups("/", DateString.Substring(4, 2),
+                            DateString.Substring(DateString.Length - 2),
+                            DateString.Substring(0, 4));
                         break;
                     case "D8->D6":
-                        DateStr = DateString.Substring(4, 2) + "/" +
-                            DateString.Substring(DateString.Length - 2) + "/" +
-                            DateString.Substring(2, 2);
+                        DateStr = JoinGroups("/", DateString.Substring(4, 2),
+                            DateString.Substring(DateString.Length - 2),
+                            DateString.Substring(2, 2));
                         break;
                     // Two eight-digit values joined by one separator character at index 8:
-                    // "12345678-ABCDEFGH" gives "56/78/1234-EF/GH/ABCD".
+                    // "12345678-ABCDEFGH" gives "56/78/1234-EF/GH/ABCD", and "12345678-" followed
+                    // by eight spaces gives "56/78/1234".
                     case "RD8":
-                        DateStr = DateString.Substring(4, 2) + "/" +
-                            DateString.Substring(6, 2) + "/" +
-                            DateString.Substring(0, 4);
-                        DateStr += "-" + DateString.Substring(13, 2) + "/" +
-                            DateString.Substring(15, 2) + "/" +
-                            DateString.Substring(9, 4);
+                        DateStr = JoinRange(
+                            JoinGroups("/", DateString.Substring(4, 2),
+                                DateString.Substring(6, 2),
+                                DateString.Substring(0, 4)),
+                            JoinGroups("/", DateString.Substring(13, 2),
+                                DateString.Substring(15, 2),
+                                DateString.Substring(9, 4)));
                         break;
                     // "123456" gives "34/56/12"; the middle group again comes from the last two
                     // characters.
                     case "D6":
-                        DateStr = DateString.Substring(2, 2) + "/" +
-                            DateString.Substring(DateString.Length - 2) + "/" +
-                            DateString.Substring(0, 2);
+                        DateStr = JoinGroups("/", DateString.Substring(2, 2),
+                            DateString.Substring(DateString.Length - 2),
+                            DateString.Substring(0, 2));
                         break;
                     // Two six-digit values with a separator at index 6: "123456-abcdef" gives
-                    // "34/56/12-cd/ef/ab".
+                    // "34/56/12-cd/ef/ab"; a blank second half leaves only "34/56/12".
                     case "RD6":
-                        DateStr = DateString.Substring(2, 2) + "/" +
-                            DateString.Substring(4, 2) + "/" +
-                            DateString.Substring(0, 2);
-                        DateStr += "-" + DateString.Substring(9, 2) + "/" +
-                            DateString.Substring(11, 2) + "/" +
-                            DateString.Substring(7, 2);
+                        DateStr = JoinRange(
+                            JoinGroups("/", DateString.Substring(2, 2),
+                                DateString.Substring(4, 2),
+                                DateString.Substring(0, 2)),
+                            JoinGroups("/", DateString.Substring(9, 2),
+                                DateString.Substring(11, 2),
+                                DateString.Substring(7, 2)));
                         break;
                     // Everything after the first two characters forms the second part, so "1234"
                     // gives "12/34" and "12345" gives "12/345".
                     case "MD":
-                        DateStr = DateString.Substring(0, 2) + "/" +
-                            DateString.Substring(2);
+                        DateStr = JoinGroups("/", DateString.Substring(0, 2),
+                            DateString.Substring(2));
                         break;
                     // Only lengths 2, 4 and 6 or more are formatted: "123456789" gives "12:34:56"
                     // with extra characters ignored, "1234" gives "12:34", "12" gives "12:00".
-                    // Lengths 1, 3 and 5 leave the result empty.
+                    // Lengths 1, 3 and 5 leave the result empty, as does an all-blank time.
                     case "TM":
                         if (DateString.Length >= 6)
                         {
-                            DateStr = (DateString.Substring(0, 2) + ":" +
-                            DateString.Substring(2, 2) + ":" +
-                            DateString.Substring(4, 2)).Trim(Convert.ToChar(":"));
-
+                            DateStr = JoinGroups(":", DateString.Substring(0, 2),
+                                DateString.Substring(2, 2),
+                                DateString.Substring(4, 2)).Trim(Convert.ToChar(":"));
                         }
                         else if (DateString.Length == 4)
                         {
-                            DateStr = (DateString.Substring(0, 2) + ":" +
-                            DateString.Substring(2, 2)).Trim(Convert.ToChar(":"));
+                            DateStr = JoinGroups(":", DateString.Substring(0, 2),
+                                DateString.Substring(2, 2)).Trim(Convert.ToChar(":"));
                         }
-                        else if (DateString.Length == 2)
+                        else if (DateString.Length == 2 && !string.IsNullOrWhiteSpace(DateString))
                         {
                             DateStr = DateString.Substring(0, 2) + ":00";
                         }
                         break;
-                    // A 10-character value is padded with "00" so it takes the 12-character
-                    // branch: "1234567890" gives "56/78/1234-90:00". Lengths 8, 9, 11 or above 12
-                    // keep only the date part, and anything shorter than 8 returns "".
+                    // A 10-character value takes its last two characters as the hour with ":00"
+                    // minutes: "1234567890" gives "56/78/1234-90:00". A 12-character value reads
+                    // hour and minutes from its last four. Lengths 8, 9, 11 or above 12 keep only
+                    // the date part, a blank time part is dropped as well, and anything shorter
+                    // than 8 returns "".
                     case "DT":
-                        if (DateString.Length == 10)
-                        {
-                            DateString = DateString + "00";
-                        }
-                        if (DateString.Length == 12)
-                        {
-                            DateStr = DateString.Substring(4, 2) + "/" +
-                            DateString.Substring(6, 2) + "/" +
-                            DateString.Substring(0, 4);
-                            DateStr += "-" + DateString.Substring(8, 2) + ":" +
-                                DateString.Substring(10);
-                        }
-                        else if (DateString.Length >= 8)
-                        {
-                            DateStr = DateString.Substring(4, 2) + "/" +
-                            DateString.Substring(6, 2) + "/" +
-                            DateString.Substring(0, 4);
-                        }
-                        else
+                        if (DateString.Length < 8)
                         {
                             return "";
                         }
+                        DateStr = JoinGroups("/", DateString.Substring(4, 2),
+                            DateString.Substring(6, 2),
+                            DateString.Substring(0, 4));
+                        if (DateString.Length == 12)
+                        {
+                            DateStr = JoinRange(DateStr, JoinGroups(":", DateString.Substring(8, 2),
+                                DateString.Substring(10)));
+                        }
+                        else if (DateString.Length == 10 && !string.IsNullOrWhiteSpace(DateString.Substring(8, 2)))
+                        {
+                            DateStr = JoinRange(DateStr, DateString.Substring(8, 2) + ":00");
+                        }
                         break;
                     case "RTM":
                         // A time range such as "0800-1700" gives "08:00-17:00"; the character at
-                        // index 4 is the separator.
-                        DateStr = DateString.Substring(0, 2) + ":" +
-                            DateString.Substring(2, 2) + "-" +
-                            DateString.Substring(5, 2) + ":" +
-                            DateString.Substring(7, 2);
+                        // index 4 is the separator. A blank second time leaves only the first.
+                        DateStr = JoinRange(
+                            JoinGroups(":", DateString.Substring(0, 2),
+                                DateString.Substring(2, 2)),
+                            JoinGroups(":", DateString.Substring(5, 2),
+                                DateString.Substring(7, 2)));
                         break;
                     // An unknown format code leaves DateStr empty, so the call returns "".
                     default:
                         break;
                 }
-                // Blank input produces only separators and spaces; eight spaces under "D8" give "
-                // /  /    ", which trims to "/  /". These leftovers, like the lone ":" that four
-                // spaces under "TM" trim to, are returned as "".
-                if (DateStr.Trim() == "//")
-                {
-                    DateStr = "";
-                }
-                if (DateStr.Trim() == "/  /")
-                {
-                    DateStr = "";
-                }
-                if (DateStr.Trim() == ":")
-                {
-                    DateStr = "";
-                }
-                if (DateStr.Trim() == "//-//")
-                {
-                    DateStr = "";
-                }
-                // Drops a trailing "-//" so a range whose second half came out empty shows just
-                // its first part.
-                if (DateStr.Length > 8 && DateStr.Substring(DateStr.Length - 3) == "-//")
-                {
-                    DateStr = DateStr.Substring(0, DateStr.Length - 3);
-                }
+                // Blank groups and blank range halves were already dropped by JoinGroups and
+                // JoinRange, so DateStr never holds bare separators here.
                 return DateStr;
             }
             catch (Exception)
